Cells in the challenge list can show information that belongs to another task. If every sub-task of the bound task is past the last state that can be picked, the cell leaves its labels, icon, buttons and finished markers as they were. State-2 sub-tasks likewise inherit the previous go-to or claim button, and a reward whose name is missing from the config keeps the old name. Each cell should always describe the task it is bound to: show the last sub-task when none is open, offer only buttons that work, and look empty when there is nothing to show.

UpdateInfo first picks a sub-task and then draws the cell, but the drawing sits inside a check that the pick succeeded. The loop accepts the first sub-task whose state is at most 2. If all of them are above 2, task stays null and the whole block is skipped. Nothing on the cell changes, including the two finished markers, although those depend only on taskItem.finished and need no sub-task at all.

That would be harmless if each cell served one task for its whole life. It does not: the list gets its cells from the scroller through GetCellView and then calls UpdateInfo with the task at the current data index. A scroller of this kind probably hands back cells that have already been used, so whatever the previous task left on a cell is what the player sees on the next one.

Take a cell that last showed a claimable sub-task with a reward count of 5, so the label reads x5 and objClaim is active. It is now bound to a task with sub-task states [3, 3] and finished set to true. Today the loop finds nothing, so the cell still reads x5, still offers the claim object, and still shows the earlier task's finished markers. Pressing the button does nothing because task is null. The row for a finished task looks like an unclaimed reward that refuses to be claimed.

The same kind of leak appears in a smaller form when a sub-task is found. The switch on task.state handles only 0 and 1. If a cell showed a state 0 sub-task and is then bound to one whose single sub-task is in state 2, the labels are refreshed but objGoto remains active from before. OnbtnClicked has no branch for 2 either, so the player gets a go-to button that goes nowhere.

The reward name is the third leak. rewardTxt is written only when TryGetString succeeds, so a failed lookup leaves another item's name beside the new icon and count. An empty label is the honest result there. I don't want to invent a placeholder text, since that would be a wording decision and would need its own translation.

The common cause is that parts of the cell are written only on some paths. So the rule I want is simple: every call to UpdateInfo decides every part of the cell. I could instead reset everything at the top and then fill in what is known, but the go-to and claim objects would then be switched off and on again on every bind. Deciding each part once, from the current data, is easier to follow and avoids that.

For a task with no open sub-task I have to choose what to show. Blanking the row would fix the stale data, but a finished challenge should still say what it was. The last sub-task in the list is the natural choice: sub-tasks are walked in list order, so the last one is probably the final step and its description, reward and progress fit the finished marker best. PickSubTask keeps the existing loop and its first-match rule, and only falls back to the last entry when the loop runs out. States [3, 1, 0] therefore still give the second sub-task, while [3, 3] now gives the second instead of nothing.

An empty sub-task list remains, and there PickSubTask returns null. The cell then has no count, description, name or progress to show, so ClearContent empties the texts, sets the bar to 0 and disables the icon's Image component. Disabling the component is better than setting its sprite to null, because an Image without a sprite still draws a plain rectangle. The price is that the normal path must enable it again, so I do that just before LoadImageByItemId on every bind. Otherwise a cell that was once blank would never show an icon again.

The buttons move into UpdateActionObjects, which computes each object's visibility from the sub-task's state. objGoto is active only for state 0 and objClaim only for state 1; state 2, anything above it and a missing sub-task hide both. For states 0 and 1 this gives exactly the pair of values the switch sets today. The helper runs whether or not a sub-task was found, so the [3, 3] cell loses its leftover claim object.

OnbtnClicked needs no new behaviour, but it has to agree with those buttons. It compares the state with 0 and 1 in its own branches, so I give the two values names, StateGoto and StateClaim, and use them in both places, with LastOpenState naming the limit of 2 in the search. With the fallback, task can now hold a sub-task in state 3, and a click on it matches neither branch. That matters, because showing a finished sub-task must never send a second claim for it.

The finished markers move out of the sub-task check as well. They keep their meaning, notFinish being the opposite of taskItem.finished, but they are now written on every bind. If a task has all its sub-tasks past state 2 while its finished flag is still false, the cell shows the last sub-task with the not-finished marker. I leave that alone, because the flag belongs to the task item and this cell should not second-guess it.

One risk comes with the fallback. Sub-tasks above state 2 were never drawn before, and drawing one reads rewards[0], so such a sub-task needs at least one reward entry. They probably have the same shape as the open ones, since they sit in the same list, but it should be checked against real task data for a finished challenge. I would rather confirm that than hide a malformed entry behind a silent blank.

The comments need care too. The note on the task field says it is null when no sub-task qualified, and others state that the labels, the name and the buttons keep what they showed. All of those become false. The field is now null only for an item without sub-tasks or before the first bind, and the summary on UpdateInfo should state the rule that nothing carries over, so that a later addition to the cell follows it.

A test should bind one cell twice and look at the second result, since a fresh cell can hide every one of these faults. The useful pairs are a claimable task followed by [3, 3] with finished true, a state 0 task followed by a state 2 one, a named reward followed by one whose lookup fails, and any task followed by an empty sub-task list and then a normal one, to prove that the icon comes back. Alongside those, [3, 1, 0] should still pick the second sub-task, with only the claim object active, and a click on a state 3 sub-task should send nothing.

@@ -7,6 +7,12 @@
 {
     public class DualDanNewYearChallengeItem : EnhancedScrollerCellView
     {
+        // Sub-task states this cell tells apart. A sub-task above LastOpenState is shown only when
+        // the task item has no open sub-task left.
+        private const int StateGoto = 0;
+        private const int StateClaim = 1;
+        private const int LastOpenState = 2;
+
         private Image rewardIcon;
         private Text rewardNum;
         private Text taskDesc;
@@ -21,8 +27,8 @@
         private GameObject hasFinished;
         
         /// <summary>
-        /// Sub-task picked by the last UpdateInfo call. It is null when no sub-task qualified or
-        /// UpdateInfo has not run yet, and OnbtnClicked then does nothing.
+        /// Sub-task shown by the last UpdateInfo call. It is null only when the task item had no
+        /// sub-tasks at all or UpdateInfo has not run yet, and OnbtnClicked then does nothing.
         /// </summary>
         private DualDanDailyTask task;
 
@@ -49,24 +55,14 @@
 	        
         }
 
+        /// <summary>
+        /// Redraws the whole cell for the given task item. A cell can be rebound to other data, so
+        /// every part is set on each call and nothing carries over from the previous binding.
+        /// </summary>
         public void UpdateInfo(DualDanTaskMgr.TaskItem taskItem)
         {
-            // Cleared first so a cell that is rebound to other data does not keep an older
-            // sub-task when none qualifies.
-            task = null;
-            for (int i = 0; i < taskItem.subTasks.Count; i++)
-            {
-                // States 0, 1 and 2 all qualify and the first match in list order wins. For
-                // example, with sub-task states [3, 1, 0] the second sub-task is shown.
-                if (taskItem.subTasks[i].state <= 2)
-                {
-                    task = taskItem.subTasks[i];
-                    break;
-                }
-            }
-
-            // When no sub-task qualifies, every label, the icon and the buttons keep whatever they
-            // showed before.
+            task = PickSubTask(taskItem);
+
             if (task != null)
             {
                 // Only the first reward is displayed, and the icon and name below use the same
@@ -74,14 +70,14 @@
                 rewardNum.text = $"x{task.rewards[0].count}";
                 taskDesc.text = task.desc;
                 string itemName;
-                // rewardTxt changes only when the config lookup succeeds. Otherwise it keeps its
-                // previous text.
-                if (Singleton<ConfigFormMgr>.Instance.TryGetString("item", out itemName, task.rewards[0].itemId,
-                        "noUnitName"))
-                {
-                    rewardTxt.text = $"获得" + itemName;
-                }
-
+                // A failed config lookup leaves the label empty, so the name of another item never
+                // stays beside this reward.
+                bool hasName = Singleton<ConfigFormMgr>.Instance.TryGetString("item", out itemName,
+                    task.rewards[0].itemId, "noUnitName");
+                rewardTxt.text = hasName ? $"获得" + itemName : "";
+
+                // ClearContent may have hidden the icon during an earlier binding.
+                rewardIcon.enabled = true;
                 GameCommon.LoadImageByItemId(rewardIcon, "item", task.rewards[0].itemId, "imagePath");
 	            // The float cast avoids integer division. For example, progress 3 of 10 gives 0.3
 	            // rather than 0.
@@ -94,27 +90,65 @@
 		            _ => ""
 	            };
 	            progressTxt.text = $"{GameCommon.ConvertLongNum2DisplayStrStore(task.progress)}/{GameCommon.ConvertLongNum2DisplayStrStore(task.totalProgress)}{unit}";
-
-                // Only states 0 and 1 switch the go-to and claim objects. A state-2 sub-task
-                // leaves both as they were.
-                switch (task.state)
+            }
+            else
+            {
+                ClearContent();
+            }
+
+            UpdateActionObjects();
+
+            // The finished markers follow the parent task item's flag, not the chosen sub-task's
+            // state, so they are set even when there is no sub-task to show.
+            notFinish.SetActiveEx(!taskItem.finished);
+            hasFinished.SetActiveEx(taskItem.finished);
+        }
+
+        /// <summary>
+        /// Returns the first open sub-task, or the last sub-task when none is open any more. The
+        /// result is null only when the task item has no sub-tasks.
+        /// </summary>
+        private DualDanDailyTask PickSubTask(DualDanTaskMgr.TaskItem taskItem)
+        {
+            int count = taskItem.subTasks.Count;
+            for (int i = 0; i < count; i++)
+            {
+                // States 0, 1 and 2 all count as open and the first match in list order wins. For
+                // example, with sub-task states [3, 1, 0] the second sub-task is shown.
+                if (taskItem.subTasks[i].state <= LastOpenState)
                 {
-	                case 0:
-		                objGoto.SetActiveEx(true);
-		                objClaim.SetActiveEx(false);
-		                break;
-	                
-	                case 1:
-		                objGoto.SetActiveEx(false);
-		                objClaim.SetActiveEx(true);
-		                break;
+                    return taskItem.subTasks[i];
                 }
-
-                // The finished markers follow the parent task item's flag, not the chosen
-                // sub-task's state.
-                notFinish.SetActiveEx(!taskItem.finished);
-	            hasFinished.SetActiveEx(taskItem.finished);
             }
+
+            // With sub-task states [3, 3] the second one is shown, so the cell still describes its
+            // own task.
+            return count > 0 ? taskItem.subTasks[count - 1] : null;
+        }
+
+        /// <summary>
+        /// Shows the go-to or claim object only in the state in which OnbtnClicked acts on it. Any
+        /// other state, or no sub-task at all, hides both.
+        /// </summary>
+        private void UpdateActionObjects()
+        {
+            objGoto.SetActiveEx(task != null && task.state == StateGoto);
+            objClaim.SetActiveEx(task != null && task.state == StateClaim);
+        }
+
+        /// <summary>
+        /// Empties everything that describes a sub-task, for a task item that has none.
+        /// </summary>
+        private void ClearContent()
+        {
+            rewardNum.text = "";
+            taskDesc.text = "";
+            rewardTxt.text = "";
+            progressTxt.text = "";
+            progressBar.value = 0f;
+            // An Image without a sprite still draws a plain rectangle, so the component is
+            // disabled instead.
+            rewardIcon.enabled = false;
         }
         
         private void OnbtnClicked()
@@ -123,11 +157,11 @@
 	        {
 		        return;
 	        }
-	        if (task.state == 0)
+	        if (task.state == StateGoto)
 	        {
 		        JumpTo(task.todo);
 	        }
-	        else if (task.state == 1)
+	        else if (task.state == StateClaim)
 	        {
 		        // Claims exactly the displayed sub-task, identified by both its task id and its
 		        // sub-task id.
